The fit-screen button in the new page dialog should give a canvas with the shape and pixel size of the user's screen, and in two cases it does not. When a monitor falls outside the 100 to 8192 pixel range, each side is limited separately, so the canvas comes out with different proportions from the monitor. When the monitor lookup fails, the primary-screen size used instead is not in physical pixels on a scaled display, so the canvas is too small. Please keep the proportions wherever the limits allow, and always use pixels. Monitors already within range must give the same size as today.

The fit-screen handler takes the monitor's width and height and runs each through its own Math.Clamp between MinSize and MaxSize. That guarantees two numbers the dialog accepts, but it treats the sides as unrelated. As soon as one side hits a limit and the other does not, the ratio between them changes, and the ratio is the very thing a user wants from a button that fits the page to the screen. The existing comment even describes a monitor 9000 px wide becoming 8192, without saying what happens to the height: it stays as it is.

A second problem sits in the fallback at the end of GetCurrentMonitorSize. The normal path returns the width and height of a monitor rectangle, and the summary promises pixels. The fallback returns SystemParameters.PrimaryScreenWidth and PrimaryScreenHeight, which WPF reports in device-independent units, i.e. pixels divided by the system scale. At 100% scaling the two agree, which makes the mistake easy to overlook; at any higher scaling the fallback is too small.

Take a desktop surface of 11520 by 2160, such as three 4K panels presented as one monitor. Today the width is cut to 8192 and the height remains 2160, so a 5.33:1 screen yields a page of about 3.79:1. With one common factor of 8192 / 11520 the result is 8192 by 1536, which is still 5.33:1. For the fallback, take a 2560 by 1440 primary screen at 150%. The present line gives roughly 1706.67 by 960, and the boxes show 1707 and 960. Reading the screen metrics in pixels gives 2560 by 1440, provided the process is DPI aware, which a WPF application is by default.

For the limits I want a single scale for both sides, worked out in a small helper, FitWithinLimits. If the longer side exceeds MaxSize, the scale brings that side down to MaxSize; otherwise, if the shorter side is under MinSize, the scale brings that side up to MinSize; otherwise it is 1. The lower limit deserves the same treatment because it distorts in the same way: a 160 by 80 display becomes 160 by 100 today and becomes 200 by 100 with a common scale. Raising MaxSize would only move the problem, and it would also change what the custom size accepts, which nobody needs here.

For the fallback I could keep SystemParameters and multiply by the window's DPI scale. That is fragile, because the window may be on a monitor whose scale differs from the one WPF used for the primary screen's figures. GetSystemMetrics with SM_CXSCREEN and SM_CYSCREEN asks for the primary screen in pixels directly, and it lives in user32.dll, which already supplies GetMonitorInfo here. It returns 0 on failure, and the handler already leaves early when either side is not positive, so a failed call leaves the boxes untouched.

Some shapes cannot satisfy both limits at once. Anything more elongated than 8192 to 100, about 82 to 1, has to lose its proportions, so the helper still clamps each side after scaling. That final clamp also absorbs any float error at the boundary, so the button never fills in a number outside the accepted range. Rounding moves into the helper, so the boxes and the preview receive the same whole numbers; today the preview gets the unrounded pair. Rounding can shift the ratio by a fraction of a pixel, which is harmless.

Monitors inside the range get a scale of exactly 1, so a 1920 by 1080 or 3840 by 2160 screen fills the same numbers as before. The main window passes CanvasWidth and CanvasHeight to the viewport's SetCanvasSize, and that contract does not move; only the numbers offered by the button differ in the cases above. The header comment should mention the common scaling, and the comment about the 9000 px monitor has to give way to one that describes the new behaviour.

Tests should pin the size calculation: 11520 by 2160 gives 8192 by 1536, the portrait 2160 by 11520 gives 1536 by 8192, 160 by 80 gives 200 by 100, and 2560 by 1440 comes back unchanged. An extreme strip such as 10000 by 100 should end at 8192 by 100, which shows the final clamp at work. The fallback depends on a failing Win32 call, so it is best checked by hand on a scaled display by temporarily forcing that path.

@@ -2,7 +2,8 @@
  * Lets the user choose a new page's canvas size: one of two presets (1080×1920 or 1920×1080) or a
  * custom width and height. Custom values must parse within 100..8192 px, and a 70 px preview shape
  * follows valid input as it is typed. The fit-screen button fills the custom boxes from the pixel
- * size of the monitor holding the window, found through Win32 calls. OK stores the chosen size in
+ * size of the monitor holding the window, found through Win32 calls. A monitor outside the accepted
+ * range is scaled as a whole, so its proportions are kept. OK stores the chosen size in
  * CanvasWidth and CanvasHeight and closes the dialog with a true result, while invalid custom
  * input shows a warning and keeps the dialog open.
  */
@@ -16,6 +17,8 @@
 public partial class NewPageLayoutDialog : Window
 {
     private const int MONITOR_DEFAULTTONEAREST = 2;
+    private const int SM_CXSCREEN = 0;
+    private const int SM_CYSCREEN = 1;
     private const float MinSize = 100f;
     private const float MaxSize = 8192f;
 
@@ -37,7 +40,9 @@
                 if (w > 0 && h > 0) return (w, h);
             }
         }
-        return ((float)SystemParameters.PrimaryScreenWidth, (float)SystemParameters.PrimaryScreenHeight);
+        // SystemParameters reports device-independent units, which are smaller than pixels on a
+        // scaled display, so the primary screen is measured through Win32 as well.
+        return (GetSystemMetrics(SM_CXSCREEN), GetSystemMetrics(SM_CYSCREEN));
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
@@ -63,6 +68,9 @@
 
     [DllImport("user32.dll")]
     private static extern bool GetMonitorInfo(IntPtr hMonitor, MONITORINFO lpmi);
+
+    [DllImport("user32.dll")]
+    private static extern int GetSystemMetrics(int nIndex);
 
     public float CanvasWidth { get; private set; } = 1080f;
     public float CanvasHeight { get; private set; } = 1980f;
@@ -98,14 +106,29 @@
         var (screenW, screenH) = GetCurrentMonitorSize(this);
         if (screenW <= 0 || screenH <= 0) return;
 
-        // Monitor sizes are clamped into the accepted range, so a monitor 9000 px wide would yield
-        // 8192.
-        var clampedW = Math.Clamp(screenW, MinSize, MaxSize);
-        var clampedH = Math.Clamp(screenH, MinSize, MaxSize);
+        var (fitW, fitH) = FitWithinLimits(screenW, screenH);
 
-        WidthBox.Text = Math.Round(clampedW).ToString("0");
-        HeightBox.Text = Math.Round(clampedH).ToString("0");
-        UpdateCustomPreview(clampedW, clampedH);
+        WidthBox.Text = fitW.ToString("0");
+        HeightBox.Text = fitH.ToString("0");
+        UpdateCustomPreview(fitW, fitH);
+    }
+
+    /// <summary>
+    /// Brings a size into MinSize..MaxSize with one scale for both sides, so that 11520 by 2160
+    /// becomes 8192 by 1536. The result is in whole pixels.
+    /// </summary>
+    private static (float W, float H) FitWithinLimits(float w, float h)
+    {
+        var longSide = Math.Max(w, h);
+        var shortSide = Math.Min(w, h);
+
+        var scale = 1f;
+        if (longSide > MaxSize) scale = MaxSize / longSide;
+        else if (shortSide < MinSize) scale = MinSize / shortSide;
+
+        // A shape too elongated to meet both limits gives up its proportions here.
+        return (Math.Clamp(MathF.Round(w * scale), MinSize, MaxSize),
+            Math.Clamp(MathF.Round(h * scale), MinSize, MaxSize));
     }
 
     private void UpdateCustomPreview(float w, float h)
